The solo boss card does not tell players why they cannot fight. If the boss is open but they have no tickets, the timer reads "Start in", as if the boss were closed. The grey ticket cost looks the same in both cases, and only changes when the card is reopened.

Out of tickets should read as its own state: the timer says there are no tickets and still counts down to the boss's end, and the ticket cost gets its own outline colour. Buttons, timer and outline should stay current while the card is open, and update immediately after a ticket refill.

The card folds two separate questions into one boolean. mCanFight is the boss's own isCanFight() combined with a check that getTotalTickets() is above zero. Everything that explains the situation to the player reads that boolean: which fight button is active, the timer label and the outline of the ticket cost. Once the two answers are merged, a closed boss and an empty ticket pouch are indistinguishable.

The timer is where this does real harm. The coroutine picks "End in: {0}" when mCanFight is true and "Start in: {0}" otherwise, and both are filled from getSecondsTilReset(). With no tickets, the label tells the player to wait for a start even though the boss itself is allowing fights. Someone who believes it may let the remaining time run out instead of getting a ticket.

Take a boss whose isCanFight() returns true, zero tickets and 3600 seconds until reset. The present lines compute mCanFight as false, show the disabled button and write "Start in: " followed by the formatted hour. With the new lines the state is NoTicket, the disabled button still shows, and the timer reads "No tickets, end in: " followed by that same formatted hour. The duration was never wrong, only the words in front of it.

The outline has a second weakness. It is chosen between 10581DFF and 363636FF in the drawing pass, next to the button status, while the once-a-second loop sets the buttons and the timer but never the outline. If tickets go from zero to one while the card stays open, the loop activates the fight button within about a second, yet the cost keeps the grey outline it was drawn with.

So I want the card to hold a reason rather than a yes or no. A small private enum with BossUnavailable, NoTicket and Ready is enough, since those are exactly the outcomes of the two conditions already being evaluated. I check the boss first: when it cannot be fought, a missing ticket is not the useful thing to say, because a refill would not open the fight. Only when the boss allows it does the ticket count decide between the other two.

mCanFight stays as a name but becomes a read-only property that is true only for Ready. That keeps one source of truth, so the boolean cannot drift from the reason, and any other code in the class that reads it needs no attention. The enum lists BossUnavailable first on purpose: a field that has never been computed defaults to it, so mCanFight starts out false, just as an unassigned bool does today.

A narrower fix would be to switch the label on isCanFight() alone, so that an empty pouch shows "End in". That stops the misleading text, but it leaves a disabled button beside a running boss with no explanation. Another route is a dedicated status text on the card. That needs a new serialized reference, and every existing card would have to be wired up before it worked. Reusing the timer and the cost outline needs no setup at all.

The visible consequences belong in one method, updateFightState, which sets the two buttons, the outline and the timer text from the current state. The drawing pass calls it where it used to set the buttons and outline itself, and its earlier assignment of mCanFight goes away because the method computes the state. The pass now writes the timer text as well, but it is the same text the loop writes, so the player sees nothing odd from the overlap.

The refill path needs care too. btnBuyTicket_Pressed hands updateTicket to the popup as its callback, and the comment there says this covers the count, the timer and the buy button. The fight button is not among them, so after a refill the count can show a ticket while the card still offers only the disabled button, until the loop comes round. I pass refreshStatus instead, which runs updateTicket and then updateFightState, and the loop calls the same method.

Following a refill through from zero to one with the boss open: under the present lines the callback changes the ticket display, mCanFight remains false for up to a second, and the outline stays at 363636FF. Under the new lines the callback moves the state from NoTicket to Ready at once, the fight button appears, the outline turns from the no-ticket red to 10581DFF, and the timer reads "End in: " again. The popup receives the same kind of parameterless method as before.

The cases that already read correctly keep their wording. A boss that allows the fight with at least one ticket still shows "End in: {0}" and the green outline. A boss that does not allow it still shows "Start in: {0}" and the grey outline, whatever the ticket count. Only the combination of an open boss and no tickets changes its text and colour. For a locked boss, isCanFight() is probably false, and the drawing code still hides the timer on its own condition, so this wording should not surface there.

The cost of refreshing more often is small. The loop already recomputes availability and formats a time string every second; it now also parses one short hex colour and applies an outline. I could apply things only on a state change, but the timer text has to be rewritten each second anyway, and unconditional assignment is how the loop treats the buttons today. Remembering a previous state would add another thing to get wrong for no visible gain.

Outside this class little should be affected. The boss introduction panel returns a list of these cards and the tutorial for unlocking boss mode consumes it, and neither depends on how availability is stored. Scene setup refers to the reward icons and the reward bar by their field names, and I neither rename those nor add a serialized field. What should be checked by eye is whether the longer timer text fits its box, since that depends on the card's layout.

A test should pin the three outcomes and their precedence. Boss open with one ticket gives "End in", the fight button and the green outline; boss open with none gives "No tickets, end in", the disabled button and the red outline; boss closed gives "Start in" and grey, both with and without tickets. It should also invoke the refill callback after raising the count from zero and confirm that button, label and outline change without waiting for the next tick.

@@ -25,6 +25,24 @@
         /// </summary>
         private const float FIXED_MAX_HP_BAR = 0.907f;
 
+        /// <summary>
+        /// Outline colors of the ticket cost, one for each FightState.
+        /// </summary>
+        private const string OUTLINE_READY = "10581DFF";
+        private const string OUTLINE_NO_TICKET = "8A1414FF";
+        private const string OUTLINE_UNAVAILABLE = "363636FF";
+
+        /// <summary>
+        /// Why the boss can or cannot be fought right now. BossUnavailable comes first so that a
+        /// card that was never drawn does not count as ready.
+        /// </summary>
+        private enum FightState
+        {
+            BossUnavailable,
+            NoTicket,
+            Ready
+        }
+
         [Header("Solo Boss Info")]
         [SerializeField]
         private Text mTxtHp;
@@ -45,7 +63,8 @@
         private GameData mGameData { get { return GameData.getInstance(); } }
         private TicketGroup mTicketGroup { get { return GameData.getInstance().getTicketGroup(); } }
 
-        private bool mCanFight;
+        private FightState mFightState;
+        private bool mCanFight { get { return mFightState == FightState.Ready; } }
         private float mTicketCooldown;
 
         protected override void Start()
@@ -74,17 +93,9 @@
             WaitForSeconds oneSecond = new WaitForSeconds(1f);
             while (true)
             {
-                updateTicket();
-                // Recomputed every second, so the fight buttons follow ticket changes and the
-                // boss's availability without reopening the card.
-                mCanFight = mBossInfo.isCanFight() && (mTicketGroup.getTotalTickets() > 0);
-
-                mBtnFight.SetActive(mCanFight);
-                mBtnFightDisable.SetActive(!mCanFight);
-                string remainTime =  Utils.FormatTimeHHMMss(mBossInfo.getSecondsTilReset(), true);
-                // The same remaining time is labelled "End in" while fighting is possible and
-                // "Start in" otherwise.
-                mTxtTimer.text = string.Format(mCanFight ? "End in: {0}" : "Start in: {0}", remainTime);
+                // Recomputed every second, so the card follows ticket changes and the boss's
+                // availability without being reopened.
+                refreshStatus();
                 yield return oneSecond;
             }
         }
@@ -93,9 +104,9 @@
         {
             if (mTicketGroup != null)
             {
-                // updateTicket is passed as the callback, so the count, timer and buy button are
-                // refreshed after the refill popup.
-                MenuUI.instance.showRefillTicketPopup(mTicketGroup, updateTicket);
+                // refreshStatus is passed as the callback, so the fight buttons and labels react
+                // to the refill together with the ticket count, without waiting for the coroutine.
+                MenuUI.instance.showRefillTicketPopup(mTicketGroup, refreshStatus);
             }
         }
 
@@ -118,7 +129,6 @@
             mTicketCooldown = mTicketGroup.getTicketCooldownSeconds();
 
             bool isUnlocked = mBossInfo.isUnlocked();
-            mCanFight = mBossInfo.isCanFight() && (mTicketGroup.getTotalTickets() > 0);
             mTxtName.text = mBossInfo.getCharacterData().getName();
 
             mTxtHp.SetActive(isUnlocked);
@@ -178,9 +188,7 @@
 
 
             // Set Button Status And Ticket Cost
-            mBtnFight.SetActive(mCanFight);
-            mBtnFightDisable.SetActive(!mCanFight);
-            mTxtTicketRequired.SetOutlineColor(mCanFight ? "10581DFF".hexToColor() : "363636FF".hexToColor());
+            updateFightState();
             // Always shows 1, matching the single useTicket call made when fighting.
             mTxtTicketRequired.text = "1";
         }
@@ -201,6 +209,58 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every part of the card that can change while it stays open.
+        /// </summary>
+        private void refreshStatus()
+        {
+            updateTicket();
+            updateFightState();
+        }
+
+        private FightState calcFightState()
+        {
+            // The boss is checked first: a ticket is of no use while it cannot be fought.
+            if (!mBossInfo.isCanFight())
+            {
+                return FightState.BossUnavailable;
+            }
+            return mTicketGroup.getTotalTickets() > 0 ? FightState.Ready : FightState.NoTicket;
+        }
+
+        /// <summary>
+        /// Recomputes the fight state and shows it on the buttons, the ticket cost and the timer.
+        /// </summary>
+        private void updateFightState()
+        {
+            mFightState = calcFightState();
+
+            string outline;
+            string timerFormat;
+            switch (mFightState)
+            {
+                case FightState.Ready:
+                    outline = OUTLINE_READY;
+                    timerFormat = "End in: {0}";
+                    break;
+                case FightState.NoTicket:
+                    // The boss is still open, so the time left is the time to get a ticket.
+                    outline = OUTLINE_NO_TICKET;
+                    timerFormat = "No tickets, end in: {0}";
+                    break;
+                default:
+                    outline = OUTLINE_UNAVAILABLE;
+                    timerFormat = "Start in: {0}";
+                    break;
+            }
+
+            mBtnFight.SetActive(mCanFight);
+            mBtnFightDisable.SetActive(!mCanFight);
+            mTxtTicketRequired.SetOutlineColor(outline.hexToColor());
+            string remainTime = Utils.FormatTimeHHMMss(mBossInfo.getSecondsTilReset(), true);
+            mTxtTimer.text = string.Format(timerFormat, remainTime);
+        }
+
         private void updateTicket()
         {
             // The cooldown is read every call, and a cooldown of zero or less is shown as "MAX".
